The task and achievement lookups stop following the data once they have been used. The first call to GetTaskDailyInfo, GetAchievementInfo or GetTaskTimeLimitInfo freezes a snapshot of its list. Running one of the Reset methods, replacing or resizing a list, or editing entries in the inspector afterwards has no effect on what the lookups return until the asset is reloaded. A failed build of a snapshot is worse: it leaves a half-filled lookup behind, and later calls quietly use it.

Lookups should always reflect the current entries. A failed build should not leave anything behind.

Each Get method indexes into a private dictionary that is built lazily by a property. The property checks whether its backing field (_taskDailyDict, _achievementDict or _taskTimeLimitDict) is non-null and returns it if so. Otherwise it creates a new dictionary, assigns it to the field straight away, and then walks the list with Dictionary.Add. Nothing in the class ever sets those fields back to null, so whatever the list held at the first lookup is what every later lookup sees while the asset stays loaded. The header comment and the ResetAchievementInfos summary admit this. That turns a real defect into a documented rule that designers and code have to remember.

The defect shows up in three ways. First, the Reset methods assign a brand-new List and fill it with blank entries, but a dictionary built earlier still holds the old authored objects. Second, the lists are public fields, so other code or the inspector can swap or grow them, and the cache never notices. Third, the inspector can change an entry's enum in place, which changes the correct key without changing the list object or its length.

There is a second, quieter bug in the build itself. The property assigns `_taskDailyDict = new Dictionary<...>()` before the loop. If two entries share an enum, Add throws partway through, but the field is already non-null. The next call then returns a dictionary holding only the entries before the duplicate. The first caller sees an ArgumentException. Every later caller silently gets a partial table, and missing keys show up as KeyNotFoundException far from the real cause.

For the stale cache, the fix is to make each cache remember what it was built from. I am adding, per kind, the List instance it was built from and that list's Count at build time. The property reuses the cached dictionary only if it is non-null, the current list is the same object, and the count still matches. If any of those fails, it rebuilds.

Detecting a replaced list by reference covers the Reset methods and any outside code that assigns a new list. Checking the count covers entries added or removed in place. These checks cost a reference comparison and an integer comparison per lookup, which is negligible next to the dictionary lookup itself.

Count and reference cannot catch one case: an entry whose enum is changed in the inspector. For that I am adding an OnValidate method that nulls all three caches. Unity calls it whenever the asset is edited in the inspector. It is editor-only, which is exactly where those in-place edits happen.

I am also making each Reset method clear its own cache explicitly. The reference check would already catch the new list, so this is partly belt and braces. Still, it makes each Reset self-evidently consistent, and it keeps working if someone later weakens the reference check. I considered a single shared method that nulls everything, called from every Reset. I rejected it because resetting daily tasks has no reason to throw away a valid achievement cache. So each Reset clears only its own kind, and OnValidate clears all three.

I did not choose the simplest alternative, which is to drop the caches and scan the list on every Get. Callers such as RemindMgr and TasksAndAchievementsManage probably query achievements and daily tasks repeatedly, perhaps per UI refresh, and the cache exists for that reason. I also did not switch to TryGetValue or return null for missing keys. The GetAchievementInfo summary promises a throw on a missing entry, and callers rely on getting a real object back. That contract stays.

For the partial-build bug, the fix is to build into a local dictionary and commit the field, the source reference and the count only after the loop finishes. If Add throws on a duplicate enum, the exception still comes from Dictionary.Add, exactly as today. However, the cache fields keep whatever they held before. The next lookup either reuses a previous dictionary that is still valid or tries the build again and throws the same ArgumentException. It never serves a half-filled table.

Here is a concrete case with the time-limited tasks. Suppose taskTimeLimitInfos holds six authored entries, and Survive has targetNum 30. TaskTimeLimitSurvive would add those 30 minutes to the current time. Someone calls GetTaskTimeLimitInfo(Survive), then ResetTaskTimeLimitInfos, then GetTaskTimeLimitInfo(Survive) again. Today the second call returns the old authored entry with targetNum 30, although the list now contains only blank entries. After the fix, the Reset nulls _taskTimeLimitDict, the lookup rebuilds from the new list, and it returns the blank Survive entry with targetNum 0, which matches the list.

A second case involves achievements. Suppose achievementInfos lacks a MassKiller entry, and a lookup of SmallRich has already built the cache. A designer then adds a MassKiller entry. Today GetAchievementInfo(MassKiller) throws KeyNotFoundException until the asset is reloaded. After the fix, OnValidate has cleared the cache, and the count has also grown by one anyway. The lookup rebuilds and finds the new entry.

There are edge cases to consider. If a list is null at the first lookup, the foreach throws NullReferenceException, exactly as now. If a list becomes null after a cache was built, today the stale dictionary would keep answering. With the fix, the reference check fails, the rebuild runs, and the foreach throws NullReferenceException. I accept that change: a null list has no entries to answer from, and returning old ones is the very staleness being fixed. Because the count is compared only when the references match, the check never reads Count on a null list. The lazy build also still starts from null caches for each loaded asset, since none of the new fields is serialized. They are private, and the three List fields are private too, so Unity does not save them into the asset. The stored format of the asset therefore does not change.

Several comments now become false and need rewriting. The file header currently says the caches are never cleared and that lists must be final before the first lookup. It should instead describe when a rebuild happens. The summary on the cache fields should mention the remembered source and length. The ResetAchievementInfos summary, which says an earlier dictionary keeps pointing at the old entries, must say the opposite. The taskDailyDict summary's "built once" needs to become "built on first access and rebuilt when stale". Its note about KeyNotFoundException for a missing enum stays true.

A test should pin down several behaviours. It should call a Get, then the matching Reset, then the same Get, and assert that the returned entry is the new blank one. It should call a Get, add an entry to the same list, and assert that the new key resolves. It should assign a fresh list to the public field and assert that lookups follow it. And it should build a list with a duplicate enum, assert that the lookup throws ArgumentException, and assert that a second lookup throws ArgumentException again rather than returning a partial result.

@@ -2,9 +2,10 @@
  * Holds the designer-authored definitions of daily tasks, achievements and time-limited tasks,
  * each entry carrying title, icon, description, diamond and gold rewards and a target value,
  * tagged with its enum. The Reset methods regenerate a list with one blank entry per enum value,
- * and the Get methods look entries up by enum through dictionaries built lazily from the lists on
- * first access. Because those caches are never cleared, a list must be final before the first
- * lookup of its kind; later edits or resets are not seen by lookups while the asset stays loaded.
+ * and the Get methods look entries up by enum through dictionaries built lazily from the lists.
+ * A cached dictionary is rebuilt when its list is replaced or changes length, when the matching
+ * Reset method runs, and after the asset is edited in the inspector, so lookups follow the current
+ * entries. A build that fails on a repeated enum keeps no half-built dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,11 +168,30 @@
 
         /// <summary>
         /// Lazy caches behind the Get methods; private and of a type Unity does not serialize, so
-        /// they start null for each loaded asset and are filled on first lookup.
+        /// they start null for each loaded asset and are filled on first lookup. Each cache also
+        /// remembers the list it was built from and that list's length, so a replaced or resized
+        /// list is rebuilt on the next lookup.
         /// </summary>
         private Dictionary<TaskDailyTypeEnum, TaskDailyInfo> _taskDailyDict;
         private Dictionary<AchievementTypeEnum, AchievementInfo> _achievementDict;
         private Dictionary<TaskTimeLimitTypeEnum, TaskTimeLimitInfo> _taskTimeLimitDict;
+        private List<TaskDailyInfo> _taskDailyDictSource;
+        private List<AchievementInfo> _achievementDictSource;
+        private List<TaskTimeLimitInfo> _taskTimeLimitDictSource;
+        private int _taskDailyDictCount;
+        private int _achievementDictCount;
+        private int _taskTimeLimitDictCount;
+
+        /// <summary>
+        /// Inspector edits can change an entry's enum in place without touching the list's
+        /// reference or length, so every cache is dropped whenever the asset is validated.
+        /// </summary>
+        private void OnValidate()
+        {
+            _taskDailyDict = null;
+            _achievementDict = null;
+            _taskTimeLimitDict = null;
+        }
 
         /// <summary>
         /// Discards all authored time-limited entries and builds a fresh list holding one entry per
@@ -189,6 +209,7 @@
                 };
                 taskTimeLimitInfos.Add(taskTimeLimitInfo);
             });
+            _taskTimeLimitDict = null;
         }
 
         /// <summary>
@@ -206,11 +227,12 @@
                 };
                 taskDailyInfos.Add(taskDailyInfo);
             });
+            _taskDailyDict = null;
         }
 
         /// <summary>
         /// Same rebuild for achievements; a dictionary already built by an earlier
-        /// GetAchievementInfo call keeps pointing at the old entries.
+        /// GetAchievementInfo call is dropped, so the next lookup sees the new entries.
         /// </summary>
         public void ResetAchievementInfos()
         {
@@ -223,24 +245,32 @@
                 };
                 achievementInfos.Add(achievementInfo);
             });
-        }
-
-        /// <summary>
-        /// Built once from taskDailyInfos at first access with each entry's enum as its key, so an
-        /// enum value with no entry makes GetTaskDailyInfo throw KeyNotFoundException.
+            _achievementDict = null;
+        }
+
+        /// <summary>
+        /// Built from taskDailyInfos on first access and rebuilt whenever it is stale, with each
+        /// entry's enum as its key, so an enum value with no entry makes GetTaskDailyInfo throw
+        /// KeyNotFoundException. The cache is only replaced once the whole list was added.
         /// </summary>
         private Dictionary<TaskDailyTypeEnum, TaskDailyInfo> taskDailyDict
         {
             get
             {
-                if (_taskDailyDict != null) return _taskDailyDict;
-                
-                _taskDailyDict = new Dictionary<TaskDailyTypeEnum, TaskDailyInfo>();
+                if (_taskDailyDict != null
+                    && ReferenceEquals(_taskDailyDictSource, taskDailyInfos)
+                    && _taskDailyDictCount == taskDailyInfos.Count)
+                    return _taskDailyDict;
+
+                var dict = new Dictionary<TaskDailyTypeEnum, TaskDailyInfo>();
                 foreach (var item in taskDailyInfos)
                 {
-                    _taskDailyDict.Add(item.taskDailyTypeEnum, item);
+                    dict.Add(item.taskDailyTypeEnum, item);
                 }
 
+                _taskDailyDict = dict;
+                _taskDailyDictSource = taskDailyInfos;
+                _taskDailyDictCount = taskDailyInfos.Count;
                 return _taskDailyDict;
             }
         }
@@ -251,14 +281,20 @@
         {
             get
             {
-                if (_achievementDict != null) return _achievementDict;
-
-                _achievementDict = new Dictionary<AchievementTypeEnum, AchievementInfo>();
+                if (_achievementDict != null
+                    && ReferenceEquals(_achievementDictSource, achievementInfos)
+                    && _achievementDictCount == achievementInfos.Count)
+                    return _achievementDict;
+
+                var dict = new Dictionary<AchievementTypeEnum, AchievementInfo>();
                 foreach (var item in achievementInfos)
                 {
-                    _achievementDict.Add(item.achievementTypeEnum, item);
+                    dict.Add(item.achievementTypeEnum, item);
                 }
 
+                _achievementDict = dict;
+                _achievementDictSource = achievementInfos;
+                _achievementDictCount = achievementInfos.Count;
                 return _achievementDict;
             }
         }
@@ -266,14 +302,20 @@
         {
             get
             {
-                if (_taskTimeLimitDict != null) return _taskTimeLimitDict;
-
-                _taskTimeLimitDict = new Dictionary<TaskTimeLimitTypeEnum, TaskTimeLimitInfo>();
+                if (_taskTimeLimitDict != null
+                    && ReferenceEquals(_taskTimeLimitDictSource, taskTimeLimitInfos)
+                    && _taskTimeLimitDictCount == taskTimeLimitInfos.Count)
+                    return _taskTimeLimitDict;
+
+                var dict = new Dictionary<TaskTimeLimitTypeEnum, TaskTimeLimitInfo>();
                 foreach (var item in taskTimeLimitInfos)
                 {
-                    _taskTimeLimitDict.Add(item.taskTimeLimitTypeEnum, item);
+                    dict.Add(item.taskTimeLimitTypeEnum, item);
                 }
 
+                _taskTimeLimitDict = dict;
+                _taskTimeLimitDictSource = taskTimeLimitInfos;
+                _taskTimeLimitDictCount = taskTimeLimitInfos.Count;
                 return _taskTimeLimitDict;
             }
         }
